The spread level of the rectifier is fixed at construction. If the user picks a tighter or looser spread during a running recording, nothing can apply it to the nodes already received: the property has a private setter, and only the latest few nodes are refreshed as new ones arrive.

Please make it possible to change the spread level at any time, including before the first node. Key marks of all nodes received so far should then follow the new level straight away. Mandatory keys and corrected times must stay as they are, and adding nodes must behave as today.

SpreadLevel is a property with a private setter, and nothing gives a caller a way to set it later. The EEG time correction controller passes Par.Settings.SpreadLevel and Par.Settings.SmoothingLevel when it constructs the Rectifier, then feeds it through AddSmoothNode. So a setting altered halfway through a session probably has no effect until something builds a new instance. That is the gap I want to close for the spread level.

The level has one clear use. ExtractKeyPoints turns it into a tolerance with freq = this.SpreadLevel * 1e4, which is one millisecond of ticks per unit. From each key, the segment is extended while every point stays within that tolerance of the chord, and the last acceptable end becomes the next key. The level therefore decides which nodes are keys, and freq is computed afresh on each call, so the extraction itself needs no change in logic.

Simply making the setter public is the tempting answer, and it is wrong. The extraction works on ActiveNodesEx, but callers read the linked list, and the copying step in AddSmoothNode starts at SmoothStopIndex - passes - 1. With SmoothStopIndex at 50 and passes at 10 that is index 39, so only nodes 39 to 49 get fresh marks. After a bare property change, the older part of the linked list would keep the old level's keys while the tail followed the new one.

Here is what that means with numbers. Take a start key, a middle node and a third node, where the middle smoothed time lies 10 ms, or 100,000 ticks, off the chord from first to third. At level 16 the tolerance is 160,000 ticks, so the chord is accepted and the middle node is not made a key for that segment. At level 4 the tolerance is 40,000 ticks, the chord fails, and the last acceptable end is the middle node, which becomes a key.

Suppose those three nodes sit at the very beginning of the 50-node case. Under the present lines no caller can ask for level 4 at all, and even if the value could be set, the middle node at index 1 lies far below index 39 and its mark in the linked list would stay cleared. With the new method, the middle node is marked as a key in the linked list before the call returns. Going back from 4 to 16 clears it again, unless it is a mandatory key.

Building a new Rectifier over the same linked list is the other route the code suggests. It does not work well, because the copying loop looks up a position in NodeExListLink and uses it to index ActiveNodesEx, on the stated assumption that the two lists stay aligned one-to-one. A fresh instance probably starts with no nodes of its own, so that assumption breaks as soon as the linked list already holds data. The change has to happen inside the living instance.

So I add a public method, ChangeSpreadLevel, which stores the value, runs the extraction over the active nodes, and copies the key marks for every node from index zero. I prefer a method to a setter with side effects, because the call does work in proportion to the whole recording and rewrites flags on nodes other code holds. The property stays readable exactly as it is.

The copying is currently written out twice with the same body: look up the linked node by InputTicks, assign CorrectedTime, then set or clear TimeNodeFlags.Key. A third copy would be a poor way to add this, so I move the body into UpdateLinkedNode and the tail loop into UpdateLinkedNodes, which takes a start index. AddSmoothNode then passes UpdateStartIndex and the new method passes 0, so both apply the same rule to a node.

The two existing places do not choose their source node in quite the same way. One takes the active node at its own index, while the tail loop goes through the linked list's index first. They agree when input ticks are unique, but could differ if two nodes share the same ticks. I am not going to unify them, because that might alter present results. Each keeps its own choice, and only the common body is shared.

Corrected times should not be touched by a spread change, since the level only matters for choosing keys. The active and linked values are probably equal for settled nodes, but I do not want to depend on that, because some other part of the program may adjust a time in the linked list. Hence the copying helpers take an UpdateTime argument: AddSmoothNode passes true and writes CorrectedTime as before, and ChangeSpreadLevel passes false and writes only the key mark.

An empty session needs care. The extraction begins with start_index at 0 and, as far as I know, reads that node straight away, so calling it with no nodes would probably throw. ChangeSpreadLevel therefore stores the level and returns when ActiveNodesEx is empty, and the first node to arrive is judged with the new value.

I add no range check on the level. As far as I recall the constructor takes whatever it is given, and having one entrance reject values the other accepts would be odd. Zero gives a tolerance of zero ticks, which is simply the strictest choice. Nor do I add locking: the method walks the same lists that AddSmoothNode fills, so it belongs on the same thread, and the summary comment says so.

Mandatory keys deserve one check outside these lines. The extraction is meant to keep them, and it judges by the flags on the active copies. If some code sets the mandatory flag on a linked node after it has arrived, the active copy would not know, and a full copy could clear that node's key mark. I believe the flag is set before the node is added, but this should be confirmed.

A test should feed enough nodes for early ones to fall well outside the tail, with a bend of about 10 ms near the start, and lower the level from 16 to 4. It should pin that the early node gains the key mark in the linked list, that returning to 16 removes it, that mandatory keys survive, and that every CorrectedTime is unchanged. A second case calls the method before any node and expects SpreadLevel to hold the new value without an exception. A third compares plain AddSmoothNode results with today's, as the shared helpers must not change them.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Smooths the corrected times of nodes as they arrive and marks key nodes whose
     /// piecewise-linear path stays within SpreadLevel of the smoothed times. Results are written
-    /// back into the linked list.
+    /// back into the linked list. The spread level can be changed between two nodes; the key marks
+    /// of all nodes received so far then follow the new level.
     /// </summary>
     public class Rectifier
     {
@@ -16,6 +17,10 @@
         TimeCorrectionNodeList<TimeNodeEx> NodeExListLink;
 
         public int SmoothingLevel { get;private set; } = 10;  
+        /// <summary>
+        /// Tolerance in milliseconds between the smoothed times and the lines joining the key
+        /// nodes. Use ChangeSpreadLevel to set it after construction.
+        /// </summary>
         public double SpreadLevel { get;private set; } = 16;
 
         int SmoothStartIndexMin;
@@ -35,6 +40,61 @@
             this.SpreadLevel = SpreadLevel;
             this.NodeDistanceMillisecondsMin = NodeDistanceMin;
             SmoothStartIndexMin = 0;
+        }
+
+        /// <summary>
+        /// Changes the spread level and marks the key nodes again over all nodes received so far.
+        /// Mandatory keys are kept, and corrected times do not change because smoothing does not
+        /// depend on the spread level. Must be called from the thread that adds the nodes.
+        /// </summary>
+        /// <param name="SpreadLevel">The new spread level in milliseconds</param>
+        public void ChangeSpreadLevel(double SpreadLevel)
+        {
+            this.SpreadLevel = SpreadLevel;
+            // Key extraction starts at the first node. Before one arrives, storing the level is
+            // enough.
+            if (ActiveNodesEx.Count == 0)
+                return;
+            ExtractKeyPoints(ActiveNodesEx);
+            // A new level can move any key, not only those among the latest nodes, so the whole
+            // list is copied back.
+            UpdateLinkedNodes(0, false);
+        }
+
+        /// <summary>
+        /// Copies the results of the active nodes, from the start index to the end, into the
+        /// linked list.
+        /// </summary>
+        /// <param name="StartIndex">Index of the first active node to copy</param>
+        /// <param name="UpdateTime">False to copy the key marks only</param>
+        void UpdateLinkedNodes(int StartIndex, bool UpdateTime)
+        {
+            for (int i = StartIndex; i < ActiveNodesEx.Count; i++)
+            {
+                var inputnodeex = ActiveNodesEx[i];
+                var input_nodeex_ind = NodeExListLink.GetItemIndex_ForInputTicks(inputnodeex.InputTicks);
+
+                // This indexes ActiveNodesEx with an index from the linked list, so the two
+                // lists are assumed to stay aligned one-to-one.
+                UpdateLinkedNode(ActiveNodesEx[input_nodeex_ind], UpdateTime);
+            }
+        }
+
+        /// <summary>
+        /// Copies the result of one active node into the linked node with the same input ticks.
+        /// </summary>
+        /// <param name="nodeex">The active node</param>
+        /// <param name="UpdateTime">False to copy the key mark only</param>
+        void UpdateLinkedNode(TimeNodeEx nodeex, bool UpdateTime)
+        {
+            int index = NodeExListLink.GetItemIndex_ForInputTicks(nodeex.InputTicks);
+            var node = NodeExListLink[index];
+            if (UpdateTime)
+                node.CorrectedTime = nodeex.CorrectedTime;
+            if ((nodeex.Flags & TimeNodeFlags.Key) != 0)
+                node.Flags |= TimeNodeFlags.Key;
+            else
+                node.Flags &= ~TimeNodeFlags.Key;
         }
 
 
@@ -123,14 +183,7 @@
                     int index = i;
 
 
-                    var nodeex1 = ActiveNodesEx[index];
-                    int index1 = NodeExListLink.GetItemIndex_ForInputTicks(nodeex1.InputTicks);
-                    var node = NodeExListLink[index1];
-                    node.CorrectedTime = nodeex1.CorrectedTime;
-                    if ((nodeex1.Flags & TimeNodeFlags.Key) != 0)
-                        node.Flags |= TimeNodeFlags.Key;
-                    else
-                        node.Flags &= ~TimeNodeFlags.Key;
+                    UpdateLinkedNode(ActiveNodesEx[index], true);
 
 
 
@@ -143,22 +196,7 @@
             UpdateStartIndex = SmoothStopIndex - passes - 1;  // updates only events created between 'passes' samples earlier to the end of Active Node list 
             if (UpdateStartIndex >= 0 && UpdateStartIndex < ActiveNodesEx.Count)
             {
-                for (int i = UpdateStartIndex; i < ActiveNodesEx.Count; i++)
-                { 
-                    var inputnodeex = ActiveNodesEx[i];
-                    var input_nodeex_ind = NodeExListLink.GetItemIndex_ForInputTicks(inputnodeex.InputTicks);
-
-                    // This indexes ActiveNodesEx with an index from the linked list, so the two
-                    // lists are assumed to stay aligned one-to-one.
-                    var nodeex1 = ActiveNodesEx[input_nodeex_ind];
-                    int index1 = NodeExListLink.GetItemIndex_ForInputTicks(nodeex1.InputTicks);
-                    var node = NodeExListLink[index1];
-                    node.CorrectedTime = nodeex1.CorrectedTime;
-                    if ((nodeex1.Flags & TimeNodeFlags.Key) != 0)
-                        node.Flags |= TimeNodeFlags.Key;
-                    else
-                        node.Flags &= ~TimeNodeFlags.Key;
-                }
+                UpdateLinkedNodes(UpdateStartIndex, true);
                     
             }
 
@@ -277,6 +315,8 @@
                    
             // The spread tolerance is SpreadLevel×10,000 ticks, which is 1 ms per unit. A level of
             // 16 therefore allows 16 ms.
+            // The level is read again on every call, so after ChangeSpreadLevel the new value
+            // applies to the whole list.
             double freq = this.SpreadLevel * 1e4;
             int start_index = 0;
             // Greedy segmentation: from each key, the segment is extended while every point stays
